The game manager repeats the same work in several places. Each frame it reads the player's position and the stored top score again and again. It picks the rotating death ad through a chain of branches that each re-read the same stored value. It also spells out the leaderboard submission twice, once for signed-in users and once inside the sign-in callback. Every tweak to scoring, ad rotation or leaderboard reporting therefore has to be made in matching places. I'd like this logic simplified so each value is read once and each action is written once. What players see, hear and have saved must stay exactly the same.

Right now Update works out `(int)cuba.transform.position.x` seven separate times: for the score text, the three tutorial checks, the record check and twice for the record save. It also calls `PlayerPrefs.GetInt("topscore")` up to four times in the record section. Start reads the same key three times: once to test for a record and twice to place the marker at (s, s, 0). None of these repeats is needed. Nothing in Update moves the player between the reads. The only thing that changes the stored top score in between is the `SetInt` a few lines further down.

I'll read the position once into a local `playerX` at the top of the score section and use it everywhere below. For the record logic I'll read `topscore` once into `storedTop`. The nested `else { if (high == false) { if (...) } }` collapses into one `else if (!high && playerX > storedTop)` with the same body. When the save branch fires, I assign `storedTop = playerX` before writing it back. That way the "Top Score" label can print the local and still show exactly what `GetInt` would have returned after the save.

The ordering comment about the save coming after the check has to stay true, and it does. The check still compares against the value read before the save, so the record sound can still play. I considered keeping a single `GetInt` read only for the label, but that would leave the duplication half done. The local is correct in every case: if the save ran, the stored value equals `playerX`; if it did not, the stored value equals what was read.

Here are two frames worked through. Say the stored record is 5 and the player is at x 6.3. Today `(int)` gives 6 at each of the seven reads. `high` is false and 6 > 5, so `highAudio` plays and `high` becomes true. Then 6 is saved and the label reads "Top Score\n6". With the new lines `playerX` is 6, the combined condition is true, the sound plays once, `storedTop` becomes 6, 6 is saved and the label prints 6. The result is identical.

Now take a fresh install where the record is 0 and x is 2.7. Today x truncates to 2. The left-swipe prompt shows if `tutleft` is 0, `high` is forced true, and 2 > 0 saves 2. With the local, all the same happens, and the label shows 2 from `storedTop`.

In Start, the empty `if (... == 0) { } else { ... }` becomes a plain `if (storedTop != 0)` around the `Instantiate` call. The marker's coordinates use the local. A stored 0 still spawns nothing, and any other value, negative included, still spawns the marker, because `!= 0` is the exact complement of `== 0`. I keep the comment about the diagonal as it is.

The ad rotation in CubaDie uses three `if`/`else if` branches, each calling `PlayerPrefs.GetInt("ad1")` again. A `switch` on a single read expresses the same thing. Each case writes the next value first and then calls `AdShowresult1`, `AdShowresult2` or `AdShowresult3`, which is the same order as today. With no default case, any other stored value still shows no ad and leaves the key untouched. That keeps the existing comment about the 0, 1, 2 cycle accurate.

The leaderboard section has two identical `Social.ReportScore(PlayerPrefs.GetInt("topscore"), "LEADERBOARD_ID", ...)` calls with empty callbacks. I'll move that call into one private method and call it from both branches. The authentication callback still ignores its own `success` value and reports regardless, as the comment above it says. The score is still read at the moment of reporting, not captured earlier. So if the sign-in callback arrives late, it still sends whatever is stored then, just as the inline lambda did.

I also considered folding the two real-time wait loops in CubaDie, and the one in DelayedResume, into a helper coroutine. Nesting with `yield return StartCoroutine(...)` can add a frame of delay where today's loops fall straight through once the deadline has passed. I'll leave those loops alone rather than risk shifting when time freezes after death. Names other code relies on stay untouched: `cubadie` and `pausesystem` are written from enemy, camera, menu and movement scripts, and none of that changes.

A test should pin down the record paths. With a stored 0 and x rising past 0, no record sound plays, the score is saved and the label matches. With a stored 5, x rising through 5 and then 6 plays `highAudio` exactly once and saves 6. For the ad key, stored values of 0, 1, 2 and 7 across deaths should give the first, second and third ad calls in turn, with no call and no write for 7. For reporting, a signed-in user should trigger one report. A signed-out user should trigger one report inside the sign-in callback, whether or not sign-in succeeds.

@@ -48,14 +48,12 @@
         cubaM = cuba.GetComponent<cubamove>();
         // Time stays frozen until Update sees cubaM.tap.
         Time.timeScale = 0;
-        if (PlayerPrefs.GetInt("topscore") == 0)
-        {
-        }
-        else
+        int storedTop = PlayerPrefs.GetInt("topscore");
+        if (storedTop != 0)
         {
             // A stored record s is marked at (s, s, 0), on the same diagonal along which
             // LevelGeneration places ladders.
-            Instantiate(topSCore, new Vector3(PlayerPrefs.GetInt("topscore"), PlayerPrefs.GetInt("topscore"), 0), Quaternion.Euler(new Vector3(90,90, 0)));
+            Instantiate(topSCore, new Vector3(storedTop, storedTop, 0), Quaternion.Euler(new Vector3(90,90, 0)));
         }
     }
 
@@ -72,22 +70,23 @@
             }
         }
 	    // The score is the player's x truncated to an int, so 7.9 shows 7.
-	    Score.text = string.Empty + (int)cuba.transform.position.x;
-        if((int)cuba.transform.position.x==2 && PlayerPrefs.GetInt("tutleft") ==0 )
+	    int playerX = (int)cuba.transform.position.x;
+	    Score.text = string.Empty + playerX;
+        if(playerX==2 && PlayerPrefs.GetInt("tutleft") ==0 )
         {
             swipeleft.alpha = 1;
             tut.text = "swipe left to move left";
         }
         // Tutorial steps run at x 2, 4 and 6. Reaching 4 marks the left prompt done and reaching 6
         // marks the right one done, so each prompt shows only until it is completed.
-        if ((int)cuba.transform.position.x == 4 && PlayerPrefs.GetInt("tutright") == 0)
+        if (playerX == 4 && PlayerPrefs.GetInt("tutright") == 0)
         {
             PlayerPrefs.SetInt("tutleft", 1);
             swipeleft.alpha = 0;
             swiperight.alpha = 1;
             tut.text = "swipe right to move right";
         }
-        if ((int)cuba.transform.position.x == 6 )
+        if (playerX == 6 )
         {
             PlayerPrefs.SetInt("tutright", 1);
             swipeleft.alpha = 0;
@@ -96,28 +95,24 @@
         }
         // With no record saved, high starts true so no record sound plays; otherwise highAudio
         // plays the first time x passes the stored record.
-        if (PlayerPrefs.GetInt("topscore") == 0)
+        int storedTop = PlayerPrefs.GetInt("topscore");
+        if (storedTop == 0)
         {
             high = true;
         }
-        else
-        {
-            if (high == false)
-            {
-                if ((int)cuba.transform.position.x > PlayerPrefs.GetInt("topscore"))
-                {
-                    camAudio.PlayOneShot(highAudio);
-                    high = true;
-                }
-            }
+        else if (!high && playerX > storedTop)
+        {
+            camAudio.PlayOneShot(highAudio);
+            high = true;
         }
         // This update must come after the check above; otherwise x would never exceed the
         // just-saved record and the record sound would never play.
-        if ((int)cuba.transform.position.x > PlayerPrefs.GetInt("topscore"))
-        {
-            PlayerPrefs.SetInt("topscore", (int)cuba.transform.position.x);
-        }
-        TopScore.text = "Top Score\n" + PlayerPrefs.GetInt("topscore");
+        if (playerX > storedTop)
+        {
+            storedTop = playerX;
+            PlayerPrefs.SetInt("topscore", storedTop);
+        }
+        TopScore.text = "Top Score\n" + storedTop;
         if (cubadie)
         {
             camAudio.PlayOneShot(die);
@@ -168,23 +163,20 @@
         }
         // ad1 cycles 0, 1, 2, 0 across deaths, so the three ad calls take turns; any other stored
         // value shows no ad.
-        if (PlayerPrefs.GetInt("ad1") == 0)
-        {
-            PlayerPrefs.SetInt("ad1", 1);
-            ads.AdShowresult1();
-
-        }
-        else if (PlayerPrefs.GetInt("ad1") == 1)
-        {
-            PlayerPrefs.SetInt("ad1", 2);
-            ads.AdShowresult2();
-
-        }
-        else if (PlayerPrefs.GetInt("ad1") == 2)
-        {
-            PlayerPrefs.SetInt("ad1", 0);
-            ads.AdShowresult3();
-
+        switch (PlayerPrefs.GetInt("ad1"))
+        {
+            case 0:
+                PlayerPrefs.SetInt("ad1", 1);
+                ads.AdShowresult1();
+                break;
+            case 1:
+                PlayerPrefs.SetInt("ad1", 2);
+                ads.AdShowresult2();
+                break;
+            case 2:
+                PlayerPrefs.SetInt("ad1", 0);
+                ads.AdShowresult3();
+                break;
         }
         while (Time.realtimeSinceStartup < showTime)
         {
@@ -195,9 +187,7 @@
         {
             if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
             {
-                Social.ReportScore(PlayerPrefs.GetInt("topscore"), "LEADERBOARD_ID", (bool success) =>
-                {
-                });
+                ReportTopScore();
             }
             else
             {
@@ -208,12 +198,18 @@
                 Social.localUser.Authenticate((bool success) =>
                 {
                     // submit score:
-                    Social.ReportScore(PlayerPrefs.GetInt("topscore"), "LEADERBOARD_ID", (bool success) =>
-                    {
-                    });
+                    ReportTopScore();
                 });
             }
         }
+    }
+
+    // Sends the stored top score, read at call time, to the leaderboard; the result is ignored.
+    void ReportTopScore()
+    {
+        Social.ReportScore(PlayerPrefs.GetInt("topscore"), "LEADERBOARD_ID", (bool success) =>
+        {
+        });
     }
 
     void OnApplicationPause()
